An effect begun through Start always opens at its very first tick: only its burst exists, and any delay still lies ahead. Smoke or fire that should already be burning when it appears therefore visibly builds up from almost nothing. Callers need an optional way to start an effect as if it had been running for a given number of ticks. That time should count against its delay and lifetime, and Start should return false if the effect is already over by then. Other emitters and the sprites currently on show must stay undisturbed, and existing calls must behave as they do now.

Start places the emitter once, spawns the record's burst and returns true. Nothing has been stepped by then, so the effect sits at tick zero, whatever it is meant to depict. For an explosion that is right. For a chimney or a torch it is wrong, because the player sees the plume grow from its first few particles when it should have been there all along. The record's delay makes this worse, since the effect holds still until the delay has run out.

The cause is that time only passes for an emitter inside Frame. Frame clears the sprite list, walks the emitters and, for each one, does everything in a single nested body: the anchor check, the delay, the update and spawn callbacks, the list step and the end-of-life handling. There is no way to ask for that work on one emitter alone, so Start has nothing it could use to run a fresh effect forward.

A caller cannot really do this from outside either. Frame takes a filter, and looping over it with a predicate that accepts only the new emitter would age the right one. But every call begins by clearing the sprites, so everything else on screen would be dropped until the next regular frame. The gate lets only some ticks through to Frame, so that gap could be visible as a flicker. Start also returns a bool and not the emitter, which leaves the caller without a good filter.

So I split the per-emitter work out of Frame into a method called Advance, which takes the emitter, the delta and whether to draw. Frame keeps the clearing, the in-use test and the filter, and calls Advance with drawing on. Start gains an optional warmUp argument in ticks, and when it is positive, a small loop calls Advance on the new emitter with drawing off. Both paths run the same code, so a warmed effect should match one that has really been running from a fixed spot.

The alternative I reject is computing the warmed state directly, by placing particles at random ages along their paths. That would need a second model of velocity, acceleration, bouncing, colour and scale, and it would drift from the stepped one. Replaying real frames costs more work once, at start, but every rule is honoured without being written twice.

The replay uses the same step as live running. Today the number 2 appears both in the gate's construction and in Step's call to Frame. I give it one name, TicksPerFrame, and use it in the warm-up loop as well, because the spawner is tried per frame and a different step would change how densely particles appear. A consequence is that an odd request rounds up: warmUp 5 runs three frames, which is 6 ticks.

A record with delay 30 and lifetime 600 shows the effect. Started as now, it returns with Delay 30 and Life 600. With warmUp 100 the loop runs 50 frames. The first 15 bring Delay from 30 to 0 and do nothing else. The remaining 35 take 2 ticks each off Life, leaving 530. If SpawnTicks is 0 and a spawn callback is set, the spawner is tried 35 times on the way, once for each of those frames.

A short effect is the other interesting input. With no delay, lifetime 60 and warmUp 100, Life reaches 0 on the thirtieth frame. Nothing is spawned on that frame, since the spawner requires Life above 0, and the end-of-life handling then applies. If its flags free it at the end, the emitter goes back once no waiting particles hold it, and the loop stops because it is no longer in use. Start then returns false, as there is nothing left to show. If particles still keep the emitter alive, it returns true and they finish normally. Without warm-up, Start returns true exactly where it does today, and I keep that path separate so that it does not depend on the in-use test.

Drawing off must not mean skipping Draw altogether. Draw also stores the position a particle was last drawn at and marks it as drawn, and the next sprite uses that stored position as its previous one. If the warm-up left those alone, the first visible frame of a warmed particle would have no motion behind it. Draw already has a case that behaves as I want: with anchor alpha 0 it adds no sprite but still records the position. I let the draw argument share that condition, so a warmed particle's first sprite runs from its last warmed position to its new one.

Passing draw as an argument through StepList to Draw is a little more wiring than a field on the class, but it is safer. Callbacks run in the middle of a step, and one of them might start another effect with a warm-up while Frame is still drawing its own emitters. A shared field would have to be saved and restored around that, while an argument belongs to one call and cannot leak into another.

The split must leave Frame's results alone. The order inside stays as it is: dead anchor, delay, update, sphere movement, Life, spawning, list step, end of life. The early returns in Advance stand where the old branches ended or continued. One comment moves with the code: the remark that dt is delta as a float belongs with StepList now, since Frame no longer has a dt.

The anchor is asked where it is on each warmed frame that runs the update, but it does not move during the loop, so all warmed particles come from its present place. For something standing still that is correct. A moving anchor would get a plume with no trail, and I think that is acceptable because past positions are not known here. A dead anchor frees the emitter on the first warmed frame and Start returns false, where an unwarmed start leaves that to the next Frame.

Existing callers are unaffected. The actor particles pass a record and an anchor, which still compiles with the optional argument and skips the loop, and the weather's filtered Frame call gets the same steps as before. A caller that does use the warm-up draws random numbers for the extra spawns, so later effects sharing that source will look different. The warmed particles also occupy the shared pool at once, much as they would after running normally for that long.

Tests should pin a few things. Starting with a warm-up must leave Sprites as it was and leave the Life of other emitters untouched. With the same seed, a fixed anchor and a single emitter, a warm-up of 100 ticks followed by one Frame should give the same sprites as a plain start followed by 51 frames, previous positions included. The delay and short-lifetime cases above deserve their exact numbers, as does rounding for an odd count, and zero or a negative count should behave as a plain start.

@@ -5,7 +5,8 @@
  * that starts at that head. Some list entries are invisible modifiers whose Vector is added each
  * step to velocity, color, scale or another particle's Vector. Step feeds Frame, which runs each
  * emitter's update and spawn callbacks and then lets StepList move, modify, draw and free the
- * list. Start builds an emitter and its modifiers from an emitter record, and Sprites only holds
+ * list. Start builds an emitter and its modifiers from an emitter record, and can run the new
+ * emitter ahead through undrawn frames so that it appears already under way. Sprites only holds
  * the output of the latest Frame call.
  */
 using System.Numerics;
@@ -51,6 +52,11 @@
     /// reversed.
     /// </summary>
     private const double Bounce = 0.6;
+    /// <summary>
+    /// Ticks covered by one simulated frame. Warm-up uses the same step as live running, because
+    /// spawners are tried per frame and another step would change how densely they emit.
+    /// </summary>
+    private const int TicksPerFrame = 2;
 
     /// <summary>
     /// Brightness below 1 darkens all four channels, alpha included, and values above 1 have no
@@ -127,7 +133,7 @@
     private readonly Emitter[] _emitters = new Emitter[MaxEmitters];
     private readonly short[] _freeEmitters = new short[MaxEmitters];
     private readonly List<ParticleSprite> _sprites = [];
-    private readonly FrameGate _gate = new(ticksPerFrame: 2);
+    private readonly FrameGate _gate = new(ticksPerFrame: TicksPerFrame);
 
     /// <summary>
     /// Only ticks for which the gate reports a frame run the simulation, and that frame then
@@ -137,7 +143,7 @@
     {
         if (!_gate.Tick())
             return;
-        Frame(2);
+        Frame(TicksPerFrame);
     }
 
     public Emitter? AllocEmitter(int life, RecordId? texture, int interval,
@@ -257,8 +263,12 @@
 
     /// <summary>
     /// Returns false for a lifetime below 1 or when no emitter or head slot is free.
-    /// </summary>
-    public bool Start(DRADALIA.Plugins.Records.ParticleEmitter record, IParticleAnchor anchor)
+    /// A positive warmUp starts the effect as if it had already run for that many ticks at the
+    /// anchor's present place. The time counts against the record's Delay and Lifetime, and the
+    /// result is also false when the effect is over before the warm-up is. A steady effect is
+    /// fully grown after about Delay plus ParticleLifetime ticks.
+    /// </summary>
+    public bool Start(DRADALIA.Plugins.Records.ParticleEmitter record, IParticleAnchor anchor, int warmUp = 0)
     {
         if (record.Lifetime < 1 || record.ParticleLifetime < 1)
             return false;
@@ -317,7 +327,19 @@
         Place(this, e);
         for (int i = 0; i < record.Burst; i++)
             SpawnFromRecord(this, e);
-        return true;
+        return warmUp <= 0 || WarmUp(e, warmUp);
+    }
+
+    /// <summary>
+    /// Runs a single emitter through whole frames without drawing, so the other emitters and the
+    /// current Sprites stay as they are. An odd tick count rounds up to the next full frame.
+    /// Returns false when the emitter was freed on the way.
+    /// </summary>
+    private bool WarmUp(Emitter e, int ticks)
+    {
+        for (int left = ticks; left > 0 && e.InUse; left -= TicksPerFrame)
+            Advance(e, TicksPerFrame, draw: false);
+        return e.InUse;
     }
 
     /// <summary>
@@ -357,68 +379,80 @@
     }
 
     /// <summary>
-    /// delta is in ticks and dt is the same value as a float for the per-particle math. When only
-    /// is given, emitters it rejects are skipped for this frame.
+    /// delta is in ticks. When only is given, emitters it rejects are skipped for this frame.
     /// </summary>
     public void Frame(int delta, Func<Emitter, bool>? only = null)
     {
         _sprites.Clear();
-        float dt = delta;
         foreach (Emitter e in _emitters)
         {
             if (!e.InUse || (only is not null && !only(e)))
                 continue;
-            var anchor = e.Anchor;
-            // An emitter whose anchor is no longer alive is freed at once, without waiting for its
-            // particles.
-            if (anchor is not null && !anchor.Alive)
-                Free(e);
-            else if (e.Delay > 0)
-                e.Delay = Math.Max(e.Delay - delta, 0);
-            else
-            {
-                // A negative Life skips update and stepping and goes straight to the end-of-life
-                // handling.
-                if (e.Life >= 0)
-                {
-                    e.Update?.Invoke(this, e);
-                    if (e.Flags.HasFlag(EmitterFlags.Moves) && e.Sphere is { } sphere && World is { } world)
-                        SpherePhysics.Step(world, sphere, delta);
-                    // Life drops before spawning, so nothing is spawned on the frame the emitter's
-                    // Life reaches 0.
-                    e.Life -= delta;
-
-                    EmitterCallback? spawn = e.Spawn;
-                    if (spawn is not null && e.Life > 0)
-                    {
-                        // Without SpawnTicks the spawner is tried once per frame. With SpawnTicks
-                        // it runs on a tick clock: SpawnTicks 1 with delta 2 calls Spawn twice per
-                        // frame after the first, each time with delta 1.
-                        if (e.SpawnTicks <= 0)
-                            Spawn(e, spawn, delta);
-                        else
-                        {
-                            for (; e.SpawnClock <= 0; e.SpawnClock += e.SpawnTicks)
-                                Spawn(e, spawn, e.SpawnTicks);
-                            e.SpawnClock -= delta;
-                        }
-                    }
-
-                    // Particles spawned above are stepped in this same frame, and their New flag
-                    // keeps them from being drawn until the next one.
-                    StepList(e, delta, dt);
-
-                    if (e.Life > 0)
-                        continue;
-                }
-                // KeepAtEnd pins Life to 0 so that later frames still step the particles. Without
-                // it Life stays negative and later frames skip stepping.
-                if (e.Flags.HasFlag(EmitterFlags.KeepAtEnd))
-                    e.Life = 0;
-                if (e.Flags.HasFlag(EmitterFlags.FreeAtEnd))
-                    Free(e, wait: true);
-            }
-        }
+            Advance(e, delta, draw: true);
+        }
+    }
+
+    /// <summary>
+    /// Takes one emitter in use through one frame of delta ticks. Live frames and warm-up share
+    /// it; with draw off everything happens as usual except that no sprites are added.
+    /// </summary>
+    private void Advance(Emitter e, int delta, bool draw)
+    {
+        var anchor = e.Anchor;
+        // An emitter whose anchor is no longer alive is freed at once, without waiting for its
+        // particles.
+        if (anchor is not null && !anchor.Alive)
+        {
+            Free(e);
+            return;
+        }
+        if (e.Delay > 0)
+        {
+            e.Delay = Math.Max(e.Delay - delta, 0);
+            return;
+        }
+        // A negative Life skips update and stepping and goes straight to the end-of-life handling.
+        if (e.Life >= 0)
+        {
+            e.Update?.Invoke(this, e);
+            if (e.Flags.HasFlag(EmitterFlags.Moves) && e.Sphere is { } sphere && World is { } world)
+                SpherePhysics.Step(world, sphere, delta);
+            // Life drops before spawning, so nothing is spawned on the frame the emitter's Life
+            // reaches 0.
+            e.Life -= delta;
+            RunSpawner(e, delta);
+            // Particles spawned above are stepped in this same frame, and their New flag keeps
+            // them from being drawn until the next one.
+            StepList(e, delta, delta, draw);
+            if (e.Life > 0)
+                return;
+        }
+        // KeepAtEnd pins Life to 0 so that later frames still step the particles. Without it Life
+        // stays negative and later frames skip stepping.
+        if (e.Flags.HasFlag(EmitterFlags.KeepAtEnd))
+            e.Life = 0;
+        if (e.Flags.HasFlag(EmitterFlags.FreeAtEnd))
+            Free(e, wait: true);
+    }
+
+    /// <summary>
+    /// Without SpawnTicks the spawner is tried once per frame. With SpawnTicks it runs on a tick
+    /// clock: SpawnTicks 1 with delta 2 calls Spawn twice per frame after the first, each time
+    /// with delta 1.
+    /// </summary>
+    private void RunSpawner(Emitter e, int delta)
+    {
+        EmitterCallback? spawn = e.Spawn;
+        if (spawn is null || e.Life <= 0)
+            return;
+        if (e.SpawnTicks <= 0)
+        {
+            Spawn(e, spawn, delta);
+            return;
+        }
+        for (; e.SpawnClock <= 0; e.SpawnClock += e.SpawnTicks)
+            Spawn(e, spawn, e.SpawnTicks);
+        e.SpawnClock -= delta;
     }
 
     /// <summary>
@@ -436,9 +470,9 @@
 
     /// <summary>
     /// Walks the list from the head, which is stepped too, so its Life ages alongside the
-    /// emitter's.
-    /// </summary>
-    private void StepList(Emitter e, int delta, float dt)
+    /// emitter's. dt is delta as a float for the per-particle math, and draw is passed on to Draw.
+    /// </summary>
+    private void StepList(Emitter e, int delta, float dt, bool draw)
     {
         int i = e.Head;
         while (i != -1)
@@ -455,7 +489,7 @@
                     if (p.Flags.HasFlag(ParticleFlags.New))
                         p.Flags &= ~ParticleFlags.New;
                     else
-                        Draw(e, ref p);
+                        Draw(e, ref p, draw);
                 }
             }
             // Read before any free, because FreeParticle resets Next.
@@ -481,12 +515,13 @@
         }
     }
 
-    private void Draw(Emitter e, ref Particle p)
+    private void Draw(Emitter e, ref Particle p, bool draw)
     {
         // Anchor alpha scales the sprite's alpha, so 200 with anchor alpha 128 becomes 200 * 128 /
-        // 255 = 100. Alpha 0 draws nothing but still records the position.
+        // 255 = 100. Alpha 0 or a warm-up frame adds no sprite but still records the position, so
+        // the first sprite after it has a previous position to move from.
         byte alpha = e.Anchor?.Alpha ?? 255;
-        if (alpha != 0)
+        if (draw && alpha != 0)
         {
             DRADALIA.Plugins.Records.Rgba color = Bytes(p.Color);
             if (alpha != 255)
